When a repagination is cancelled, the outcome is reported to whoever started the earlier processing run, or not to the repagination's caller at all. A cancelled run should notify its own caller: through its callback if it has one, otherwise through CancelProcessingCompleted.

Both processing and repagination wait for their page notifications and then call CheckForCancellation. That method takes no argument and always looks at processReportCallback, which belongs to the processing run. During a repagination it therefore tests the wrong callback, and the field may still hold one from a run that is already over. The choice between handing over a page count and raising CancelProcessingCompleted then depends on how the report was first processed, not on how the repagination was started.

Take a report processed with callback A, then repaginated without a callback and cancelled when TotalPages is 12. Today A.Result receives 12 although its run is over, and the event that should signal the cancel is never raised. With the right callback consulted, A is left alone and the event fires. In the reverse case, the report is processed without a callback and repaginated with callback B. Today the check raises the event and gives B nothing; afterwards B.Result receives 12 and the event stays silent. That second case is a visible change for anyone who listens to the event while also passing a callback to a repagination, but it matches the rule the method's own comment states.

I pass the callback in as a parameter, so each run names its own. Clearing processReportCallback when a repagination begins would stop the stale call but would still leave B unnoticed, and a shared "current callback" field would bring back the same kind of leftover state. The count is still read before ReportSession.Cleanup, and a callback whose Result is null is still skipped quietly.

Cancelled processing runs behave as before, since they pass the same field the method reads now. B may get the same total twice, because the repagination step probably reports its count as well; that is harmless for a plain page count. Tests should cancel a repagination in both mixed combinations and check which callback is called and whether the event fires, plus one cancelled processing run as a control.

@@ -567,7 +567,7 @@
                 // On cancellation this reports or raises the cancel outcome but does not stop the
                 // method. ProcessingFinished is still set and ProcessReportCompleted still fires
                 // afterwards.
-                this.CheckForCancellation();
+                this.CheckForCancellation(this.processReportCallback);
 
                 this.ReportSession.ProcessingFinished = true;
 
@@ -616,7 +616,11 @@
             }
         }
 
-        private void CheckForCancellation()
+        /// <summary>
+        /// Reports the cancel outcome to the caller of the run that is ending.
+        /// </summary>
+        /// <param name="callback">The callback of that run, or null when it was started without one.</param>
+        private void CheckForCancellation(IAsyncReportProcessorAction<int> callback)
         {
             if (this.CancelationStatus.IsCanceled)
             {
@@ -626,10 +630,12 @@
 
                 ReportSession.Cleanup();
 
-                if (this.processReportCallback != null)
+                // Processing and repagination each pass their own callback, because the field of
+                // the other one may still hold the callback of an earlier run.
+                if (callback != null)
                 {
-                    if (this.processReportCallback.Result != null)
-                        this.processReportCallback.Result(totalPages);
+                    if (callback.Result != null)
+                        callback.Result(totalPages);
 
                     // With a callback, the caller is given the page count instead and
                     // CancelProcessingCompleted is not raised. Without one, only the event signals
@@ -746,7 +752,7 @@
                 this.Repaginate();
 
                 rxHelper.WaitUntilFinish();
-                CheckForCancellation();
+                CheckForCancellation(this.repaginateCallback);
 
                 ReportSession.ProcessingFinished = true;
                 EvaluationContext.Globals.ExecutionEndTime = DateTime.Now;
